The tool band can receive text from the main player through WM_COPYDATA, but it has no way to send text back. Outgoing traffic is limited to single integers posted with registered messages. Features that need a string, such as a file name or a session label, have nothing to use. There is a second problem on the receiving side: an empty WM_COPYDATA payload makes the window procedure throw instead of delivering an empty string.

The band should be able to send a string to the main program the same way it receives one. This should include launching the player when it is not running, as integer messages already do. The caller should be told whether the text arrived. A hung player must not freeze the band, and empty strings must work in both directions.

Right now the class is lopsided. WndProc understands four registered integer messages plus WM_COPYDATA, and it turns the copy-data payload into a string by reading cbData bytes from lpData and decoding them as UTF-16. The only outgoing path is SendMessage(IntPtr MessageID, int val). It finds the main program's window by caption, launches the program through OpenMainProgram if needed, and then calls PostMessage with the value in wParam. Nothing lets the band send a string back. The COPYDATASTRUCT declaration and the unused LMEM_FIXED, LMEM_ZEROINIT and LPTR constants look as if sending text was always intended.

Text cannot simply travel over the existing PostMessage path. WM_COPYDATA only works with a synchronous send, because the system marshals the buffer into the receiving process for the duration of the call, and the sender's memory must stay valid until the receiver returns. A posted message would carry a pointer into our address space that means nothing to the player. So the new path needs a real synchronous send. It also needs a buffer we allocate, fill and free around that call.

A plain SendMessage import would block the band's UI thread for as long as the player takes to answer, and forever if the player is hung. The band lives in the taskbar, so freezing it is worse than dropping a message. I will import SendMessageTimeout instead, with SMTO_ABORTIFHUNG and a fixed timeout of 2000 ms. The return value tells us whether the call completed. I map that to a bool so the caller can react, which the existing fire-and-forget integer path cannot do.

The class already exposes a public method called SendMessage, and callers use it as WM.SendMessage(id, value). A P/Invoke with the same name and a different parameter list would compile as an overload, but reading the class would then get confusing. I will declare the native function under a private name with an explicit EntryPoint, so the public surface keeps its current meaning. The player stub declares its own private SendMessage with a ref WindowsMessaging.COPYDATASTRUCT parameter. That tells me the struct marshals fine by reference, and it stays unchanged.

For the buffer I will use LocalAlloc with the LPTR flags the file already defines, and LocalFree in a finally block. Marshal.AllocHGlobal would work just as well. Using the declared constants keeps the native allocation explicit and ties those otherwise dead constants to a purpose. If the text is empty, I allocate nothing: cbData is 0 and lpData stays IntPtr.Zero, which is legal for WM_COPYDATA. If LocalAlloc fails, SendText returns false before anything is sent.

Encoding has to mirror the receiver. WndProc decodes exactly cbData bytes with Encoding.Unicode and does not look for a terminator. So the sender writes Encoding.Unicode.GetBytes(text) and sets cbData to that byte count, with no trailing null. For "Hi" that gives the bytes 48 00 69 00 and a cbData of 4, and our own receiver would turn those back into "Hi". The player probably follows the same convention, since it already sends text in this direction with the same struct. dwData stays IntPtr.Zero. wParam carries this.Handle, which is the usual way to identify the sending window for WM_COPYDATA.

The launch-on-demand behaviour must be shared rather than copied. Today, when no window is found, SendMessage calls OpenMainProgram. If that succeeds, it recursively sends control value 12, looks the window up again, and then posts unconditionally; if the launch fails, it returns. I will move exactly that sequence into a private TryGetMainProgramWindow. It returns false only where SendMessage used to return early, and otherwise hands back the handle from the first lookup or, after a launch, whatever the second lookup produced. SendMessage then posts to that handle just as before, even if it is zero. So WM.SendMessage(WM.MSG_VOLCHANGE_ID, trkVolume.Value) and the ShowSessions control message behave exactly as they do now, including the extra value-12 control message after a fresh launch. SendText uses the same helper and gets the same announcement. It additionally refuses to send when the handle is zero, because sending copy data to a zero window would only fail.

On the receiving side I will move the decoding into a private ReadCopyDataText so the read and write halves sit next to each other. It also closes a real gap. Today, an empty payload arrives with cbData 0 and lpData probably IntPtr.Zero. WndProc then calls Marshal.Copy with a zero source pointer, which Marshal.Copy rejects with an exception, so the WM_COPYDATA message blows up inside the window procedure. With the helper, a cbData of 0 or a null lpData yields String.Empty and TextChange fires with "". A payload of 10 bytes still yields a five-character string exactly as before. An lParam of zero also yields an empty string rather than a failed structure read. The struct is read with Marshal.PtrToStructure, which is what m.GetLParam does internally, so non-empty input decodes the same.

The WndProc flow around the branch does not change. The four registered messages are checked first, WM_COPYDATA last, and base.WndProc runs for every message afterwards. I am deliberately not changing the value the band returns from WM_COPYDATA. The player may or may not look at it, and altering it is outside what this work needs.

SendText takes a string and throws ArgumentNullException for null. A null string has no meaning on the wire, and silently sending an empty payload would hide a caller bug. Every other failure is reported through the return value: the launch fails, the window is missing after the launch, allocation fails, or the send times out or the player is hung. It is called on the band's thread just like SendMessage, and like SendMessage it may block for up to OpenMainProgram's polling window when it has to start the player.

Some comments become false or incomplete and need updating. The file header should say that outgoing text goes through SendText with a bounded wait. The COPYDATASTRUCT summary says the struct is read from lParam, and it should now also mention that SendText fills it. The comment on the launch branch inside SendMessage moves with the code into the helper and must still describe the value-12 control message. The WM_COPYDATA comment in WndProc should point at the shared layout rather than restate the byte arithmetic.

A test should pin down several things. A round trip of a non-empty string, including characters outside ASCII, must reach a TextChange handler unchanged. An empty string must produce a TextChange of "" rather than an exception. When no player window exists and the executable path is invalid, SendText must return false without sending anything. After a successful launch, the value-12 control message must still precede the text, just as it precedes integer messages. The existing integer path also needs a regression check that posting a volume value still reaches the player's registered message.

The harness already registers message IDs and finds windows by caption through the public static imports. Those imports keep their names and signatures, so nothing there has to change. The new native declarations are private, which keeps the class's public surface limited to the single new SendText method.

@@ -4,8 +4,9 @@
  * WndProc turns incoming registered messages and WM_COPYDATA text into the Play, Control,
  * VolumeChange, TimelineChange and TextChange events. Outgoing values go through SendMessage,
  * which finds the main program's window by caption and, if it is absent, launches it via
- * OpenMainProgram and waits for its window. Dispose destroys the window so the main program can no
- * longer find it.
+ * OpenMainProgram and waits for its window. Outgoing text goes through SendText, which uses the
+ * same lookup and launch, then sends the string as WM_COPYDATA and waits a bounded time for the
+ * main program to accept it. Dispose destroys the window so the main program can no longer find it.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
 		public struct COPYDATASTRUCT
 		{
 			/// <summary>
-			/// Field order and sizes mirror the Win32 COPYDATASTRUCT so GetLParam can read it from
-			/// lParam; cbData counts bytes, not characters.
+			/// Field order and sizes mirror the Win32 COPYDATASTRUCT so it can be read from lParam
+			/// on receipt and passed by reference when SendText sends it; cbData counts bytes, not
+			/// characters.
 			/// </summary>
 			[MarshalAs(UnmanagedType.SysUInt)]
 			public IntPtr dwData;
@@ -53,7 +55,9 @@
 		WM_COPYDATA = 0x4A,
 		LMEM_FIXED =0,
 		LMEM_ZEROINIT= 0x40,
-		LPTR = (LMEM_FIXED | LMEM_ZEROINIT);
+		LPTR = (LMEM_FIXED | LMEM_ZEROINIT),
+		SMTO_ABORTIFHUNG = 0x2,
+		COPYDATA_TIMEOUT = 2000;
 		
 		private bool disposed = false;
 		
@@ -64,6 +68,16 @@
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 		[DllImport("user32.dll")]
 		public static extern IntPtr PostMessage(IntPtr hwnd, IntPtr wMsg, int wParam, int lParam);
+		// WM_COPYDATA must be sent, not posted; the timeout keeps a hung main program from
+		// blocking this window's thread.
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+		private static extern IntPtr SendCopyDataTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+		
+		// Exports from kernel32.dll, used for the WM_COPYDATA text buffer
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr LocalAlloc(int uFlags, UIntPtr uBytes);
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr LocalFree(IntPtr hMem);
 		
 		/// <summary>
 		/// These stay zero until the constructor runs RegisterMessages; callers pass them to
@@ -104,12 +118,9 @@
 			} else if (m.Msg == MSG_TIMELINE_ID.ToInt32()) {
 				OnTimelineChange(m.WParam.ToInt32());
 			} else if (m.Msg == WM_COPYDATA) {
-				// The payload is decoded as UTF-16, so a cbData of 10 bytes yields a 5-character
-				// string.
-				COPYDATASTRUCT copyData = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-				byte[] text = new byte[copyData.cbData];
-				Marshal.Copy(copyData.lpData, text, 0, copyData.cbData);
-				OnTextChange(Encoding.Unicode.GetString(text));
+				// The payload uses the same UTF-16 layout that SendText writes; an empty payload
+				// raises TextChange with an empty string.
+				OnTextChange(ReadCopyDataText(m.LParam));
 			}
 			// The base handler runs for every message, including those handled above.
 			base.WndProc (ref m);
@@ -202,7 +213,55 @@
 		{
 			// The message is posted without waiting for a reply; if no window exists and launching
 			// fails, it is dropped.
-			IntPtr winID = GetWindowHandle(MAINPROGRAM_IDENT);
+			IntPtr winID;
+			if (!TryGetMainProgramWindow(out winID)) {
+				return;
+			}
+			PostMessage(winID, MessageID, val, 0);
+		}
+		// Sends text to the main program as WM_COPYDATA, encoded as UTF-16 without a terminator so
+		// it decodes the same way incoming text does. Returns true only if the main program's
+		// window accepted the message within the timeout.
+		public bool SendText(string text)
+		{
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			IntPtr winID;
+			if (!TryGetMainProgramWindow(out winID) || winID == IntPtr.Zero) {
+				return false;
+			}
+			byte[] bytes = Encoding.Unicode.GetBytes(text);
+			COPYDATASTRUCT copyData = new COPYDATASTRUCT();
+			copyData.dwData = IntPtr.Zero;
+			copyData.cbData = bytes.Length;
+			copyData.lpData = IntPtr.Zero;
+			if (bytes.Length > 0) {
+				// The buffer only has to live until the synchronous send returns.
+				copyData.lpData = LocalAlloc(LPTR, new UIntPtr((uint)bytes.Length));
+				if (copyData.lpData == IntPtr.Zero) {
+					return false;
+				}
+			}
+			try {
+				if (bytes.Length > 0) {
+					Marshal.Copy(bytes, 0, copyData.lpData, bytes.Length);
+				}
+				IntPtr result;
+				IntPtr sent = SendCopyDataTimeout(winID, WM_COPYDATA, this.Handle, ref copyData,
+					SMTO_ABORTIFHUNG, COPYDATA_TIMEOUT, out result);
+				return sent != IntPtr.Zero;
+			} finally {
+				if (copyData.lpData != IntPtr.Zero) {
+					LocalFree(copyData.lpData);
+				}
+			}
+		}
+		// Finds the main program's window, launching the program if it is not open. Returns false
+		// only when no window was found and launching failed.
+		private bool TryGetMainProgramWindow(out IntPtr winID)
+		{
+			winID = GetWindowHandle(MAINPROGRAM_IDENT);
 			if (winID == IntPtr.Zero) {
 				if (OpenMainProgram()) {
 					// OpenMainProgram returned true only after finding the window, so this nested
@@ -210,10 +269,10 @@
 					SendMessage(MSG_CONTROLVALUE_ID,12);
 					winID = GetWindowHandle(MAINPROGRAM_IDENT);
 				} else {
-					return;
-				}
-			}
-			PostMessage(winID, MessageID, val, 0);
+					return false;
+				}
+			}
+			return true;
 		}
 		public bool OpenMainProgram()
 		{
@@ -252,5 +311,20 @@
 		{
 			return RegisterWindowMessage(MessageString);
 		}
+		// Decodes a WM_COPYDATA payload as UTF-16, so a cbData of 10 bytes yields a 5-character
+		// string. A missing structure, a zero length or a null data pointer yields an empty string.
+		private string ReadCopyDataText(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero) {
+				return String.Empty;
+			}
+			COPYDATASTRUCT copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+			if (copyData.cbData <= 0 || copyData.lpData == IntPtr.Zero) {
+				return String.Empty;
+			}
+			byte[] text = new byte[copyData.cbData];
+			Marshal.Copy(copyData.lpData, text, 0, copyData.cbData);
+			return Encoding.Unicode.GetString(text);
+		}
 	}
 }
